The Loki sink tests can only play an endpoint that gives the same answer to every post, so a batch that is refused and later accepted is never exercised. Nothing checks that a retry waits for its stored time, that the same payload goes out again, that a finished batch is not posted twice, that newer events still get through while an older batch waits, or that a batch queued by one logger is sent by the next on the same database. Cover these cases and keep every existing check, since duplicated or lost log entries would otherwise go unnoticed.

The fake endpoint takes one HttpStatusCode and uses it for every request it ever serves. The loop reads a body, stores it, sets that status and closes the response. An endpoint that refuses twice and then recovers cannot be expressed, although recovery is the reason a sink has a queue at all.

The tests get around this partly by starting the listener late. In the test that logs "queued 1", Listen runs with OK only once the batch is already waiting, so the sink probably sees a refused connection first and a working server later. A server that is up but answers 500 takes a different path through an HTTP client: there is a response, and its status has to be inspected. The retention test does use 500, but there the batch ends up dropped, never delivered.

The second limitation is what gets kept. The collection holds plain strings, so a test can ask what was posted but not when it arrived or how it was answered. Without the arrival time, a retry that comes too early looks exactly like one that comes on schedule. Without the status, a test of a mixed sequence has to infer from position which posts were refused.

I let Listen accept several statuses and walk through them, repeating the last one when they run out. With params, the calls that pass a single value compile as they are and behave as today. Take InternalServerError alone: the present code answers 500 to the first, second and third post, and the new index is Math.Min(answered, 0), which is 0 each time, so the answers are the same. With 500, 500, OK the indices are 0, 1, 2, and a fourth post gets Math.Min(3, 2), which is OK again. Today that sequence cannot be written.

Repeating the last status matters more than it looks. If the loop threw or stopped after the script, a surplus post would hang or fail inside a background task that nobody awaits, and the test would hear nothing of it. Answering it normally and recording it keeps the surplus post visible to the test, which is where I want to catch it.

An alternative is closing the listener and starting another with a different status in the middle of a test. I reject it because there is a window in between where a post meets no server at all, so the test would not know whether it saw a refusal or a failed connection. Fixing the sequence up front, and picking the status by the number of requests served, removes that race. The loop handles one request at a time, so a plain counter is enough and needs no locking.

Each stored item becomes a small private record with the status given, the time of arrival and the body. I take the time straight after GetContextAsync returns, before reading the body, so it is as close to the actual arrival as the listener allows. NextBatch keeps its signature and still returns the parsed array, now on top of a method that returns the whole record, so the existing tests need no rewriting and still fail with TimeoutException after the 15 seconds of s_timeout.

For absence I need a different kind of wait. That a batch is not posted again can only be shown by listening for a while and hearing nothing. The logger in these tests polls its queue every second, so I use three seconds, enough for a few polls. Reusing s_timeout would be stricter but would cost 15 seconds in each test that passes, which is too much for a check that succeeds by waiting. I apply the quiet period in only three tests for the same reason.

The first new case scripts 500, 500, OK and expects three posts with the same body. Comparing whole bodies is deliberate: the queue has a payload column, so the retry probably sends the stored text, and a changed timestamp or a lost property would show up at once. After the third post the row has to disappear and the endpoint has to stay quiet. If the sink posted an accepted batch a second time, say because deleting the row failed to take effect in time, the quiet check would report the body.

The second case ties the stored next_retry_at to what actually happens. After the immediate send and the first retry are refused, I read the row and then require the next post to arrive no earlier than the stored time. Suppose the row says 12:00:10 and the sink posts at 12:00:07: with only bodies kept, that post is accepted as a normal retry, while the arrival time now makes the comparison false. After that third refusal the count must have risen and the stored time must be later than before. I assert nothing about the exact delay, because the formula belongs to the sink and a test that copies it would break on harmless tuning.

One race there deserves care. The row is read right after the second post, and the sink may not have written the failure yet, so I wait for a retry count of at least 1 first. If the value read is nonetheless an older one, its stored time is earlier and the comparison still holds. The reverse, reading so late that the third refusal is already recorded, would need a backoff shorter than the polling step of the wait, which is unlikely.

The third case logs one event that is refused and another while the first is waiting. Both must be accepted, each exactly once. I do not prescribe which comes first: the new event may overtake the waiting one or follow it, and nothing here promises an order. Sorting the two messages before comparing states precisely that. The fourth case leaves a batch behind when a logger is disposed, confirms the row is still there, and lets a second logger on the same file deliver it. The legacy database test sends a preexisting row too, but that row is inserted by hand, so it does not show that what the sink itself writes survives a restart.

The retention test gains the quiet check as well. It now shows that the table becomes empty, but an empty table alone does not prove that the batch is no longer being posted from memory. With the extra wait, a third post of "expires" fails the test. The checks already in it stay, and its single 500 still applies to every request.

The cost is running time: the three quiet periods add nine seconds, and the backoff cases take as long as the sink's own delays. I expect those to fit, since the existing tests already wait through a failed retry and the one after it within the same bound, and no new case waits for anything further along than a second retry. The header comment has to describe the richer endpoint too, because it still says that the helper takes just the next body and that every wait is bounded by s_timeout alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the Serilog Loki sink against a local HttpListener and its SQLite queue file, with its own
- * port and database path for each test. Listen starts the fake endpoint, CreateLogger wires the
- * sink to it, NextBatch takes the next posted body, and PendingRows reads pending_batches directly
- * to watch batches being queued, retried and removed. All waits are bounded by s_timeout, so a
- * lost batch fails the test instead of hanging it.
+ * port and database path for each test. Listen starts the fake endpoint with the statuses it is to
+ * answer, CreateLogger wires the sink to it, NextPost takes the next request and NextBatch only its
+ * entries, and PendingRows reads pending_batches directly to watch batches being queued, retried
+ * and removed. Waits for something to happen are bounded by s_timeout, so a lost batch fails the
+ * test instead of hanging it. AssertNoMorePosts listens for s_quietPeriod to catch a repeated batch.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,9 +21,11 @@
 public sealed class LokiSinkTests : IDisposable
 {
     private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(15);
+    // Long enough for a few of the one-second retry polls.
+    private static readonly TimeSpan s_quietPeriod = TimeSpan.FromSeconds(3);
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"loki_test_{Guid.NewGuid():N}.db");
     private readonly int _port = FreePort();
-    private readonly BlockingCollection<string> _bodies = new();
+    private readonly BlockingCollection<Post> _posts = new();
     private HttpListener? _listener;
 
     private string Endpoint => $"http://127.0.0.1:{_port}/logs";
@@ -40,8 +43,17 @@
         return port;
     }
 
-    // Answers each POST with the given status and keeps its body.
-    private void Listen(HttpStatusCode status)
+    /// <summary>
+    /// One request as the fake endpoint saw it, with the status it was answered with.
+    /// </summary>
+    private sealed record Post(HttpStatusCode Status, DateTimeOffset ReceivedAt, string Body)
+    {
+        public JsonElement Entries => JsonDocument.Parse(Body).RootElement;
+    }
+
+    // Answers the POSTs with the given statuses in order, repeating the last one when they run out,
+    // and keeps each request.
+    private void Listen(params HttpStatusCode[] statuses)
     {
         _listener = new HttpListener();
         _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
@@ -50,11 +62,13 @@
         {
             // Requests are served one at a time: the next GetContextAsync waits until this one has
             // been answered.
-            while (_listener.IsListening)
+            for (int answered = 0; _listener.IsListening; answered++)
             {
                 var context = await _listener.GetContextAsync();
+                var receivedAt = DateTimeOffset.UtcNow;
+                var status = statuses[Math.Min(answered, statuses.Length - 1)];
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    _bodies.Add(await reader.ReadToEndAsync());
+                    _posts.Add(new Post(status, receivedAt, await reader.ReadToEndAsync()));
                 context.Response.StatusCode = (int)status;
                 context.Response.Close();
             }
@@ -73,11 +87,22 @@
             .CreateLogger();
 
     /// <summary>
-    /// Blocks up to s_timeout for the next posted body and parses it as the JSON array of entries.
-    /// It throws TimeoutException if nothing arrives.
-    /// </summary>
-    private JsonElement NextBatch() =>
-        _bodies.TryTake(out var body, s_timeout) ? JsonDocument.Parse(body).RootElement : throw new TimeoutException();
+    /// Blocks up to s_timeout for the next request. It throws TimeoutException if nothing arrives.
+    /// </summary>
+    private Post NextPost() =>
+        _posts.TryTake(out var post, s_timeout) ? post : throw new TimeoutException();
+
+    /// <summary>
+    /// Takes the next request like NextPost and parses its body as the JSON array of entries.
+    /// </summary>
+    private JsonElement NextBatch() => NextPost().Entries;
+
+    /// <summary>
+    /// Fails if another request arrives within s_quietPeriod. Requests that the test expects have
+    /// to be taken before.
+    /// </summary>
+    private void AssertNoMorePosts() =>
+        Assert.False(_posts.TryTake(out var post, s_quietPeriod), $"Unexpected post: {post?.Body}");
 
     private List<(long RetryCount, DateTimeOffset NextRetryAt)> PendingRows()
     {
@@ -164,6 +189,45 @@
     }
 
     [Fact]
+    public async Task A_refused_batch_is_posted_again_unchanged_until_it_is_accepted_and_not_after_that()
+    {
+        Listen(HttpStatusCode.InternalServerError, HttpStatusCode.InternalServerError, HttpStatusCode.OK);
+        using var logger = CreateLogger();
+        logger.Information("refused {Id}", 1);
+
+        // The immediate send, the first retry and the retry after the backoff.
+        var sent = NextPost();
+        var firstRetry = NextPost();
+        var secondRetry = NextPost();
+        Assert.Equal("refused 1", sent.Entries[0].GetProperty("message").GetString());
+        Assert.Equal(sent.Body, firstRetry.Body);
+        Assert.Equal(sent.Body, secondRetry.Body);
+        Assert.Equal(HttpStatusCode.OK, secondRetry.Status);
+
+        await WaitUntil(() => PendingRows().Count == 0);
+        AssertNoMorePosts();
+    }
+
+    [Fact]
+    public async Task A_retry_waits_for_its_stored_time_and_each_failure_moves_that_time_later()
+    {
+        Listen(HttpStatusCode.InternalServerError);
+        using var logger = CreateLogger();
+        logger.Information("waits");
+
+        // The immediate send and the first retry are refused, which leaves the row with a backoff.
+        NextPost();
+        NextPost();
+        await WaitUntil(() => PendingRows() is [{ RetryCount: >= 1 }]);
+        var waiting = PendingRows()[0];
+
+        // The next retry may not come before the time read from the row.
+        Assert.True(NextPost().ReceivedAt >= waiting.NextRetryAt);
+        await WaitUntil(() => PendingRows() is [var row] && row.RetryCount > waiting.RetryCount);
+        Assert.True(PendingRows()[0].NextRetryAt > waiting.NextRetryAt);
+    }
+
+    [Fact]
     public async Task A_refused_batch_older_than_the_retention_is_dropped_on_its_next_failure()
     {
         // Every post gets 500. With a retention of 0 hours, any queued batch is already past it.
@@ -176,6 +240,26 @@
         NextBatch();
         Assert.Equal("expires", NextBatch()[0].GetProperty("message").GetString());
         await WaitUntil(() => PendingRows().Count == 0);
+        AssertNoMorePosts();
+    }
+
+    [Fact]
+    public async Task An_event_logged_while_a_refused_batch_waits_is_delivered_too_and_each_only_once()
+    {
+        Listen(HttpStatusCode.InternalServerError, HttpStatusCode.OK);
+        using var logger = CreateLogger();
+        logger.Information("refused");
+        Assert.Equal(HttpStatusCode.InternalServerError, NextPost().Status);
+        logger.Information("later");
+
+        // Either of the two may come first, so the messages are compared in sorted order.
+        var accepted = new[] { NextPost(), NextPost() };
+        Assert.All(accepted, post => Assert.Equal(HttpStatusCode.OK, post.Status));
+        var messages = accepted.Select(post => post.Entries[0].GetProperty("message").GetString());
+        Assert.Equal(new[] { "later", "refused" }, messages.OrderBy(message => message));
+
+        await WaitUntil(() => PendingRows().Count == 0);
+        AssertNoMorePosts();
     }
 
     [Fact]
@@ -203,6 +287,26 @@
         await WaitUntil(() => PendingRows().Count == 0);
     }
 
+    [Fact]
+    public async Task A_batch_left_queued_by_one_logger_is_sent_by_the_next_on_the_same_database()
+    {
+        // Nothing listens while the first logger lives, so its batch can only be queued.
+        using (var logger = CreateLogger())
+        {
+            logger.Information("left behind");
+            await WaitUntil(() => PendingRows().Count == 1);
+        }
+        Assert.Single(PendingRows());
+
+        // The second logger logs nothing itself. What arrives comes from the database.
+        Listen(HttpStatusCode.OK);
+        using var next = CreateLogger();
+        var batch = NextBatch();
+        Assert.Equal(1, batch.GetArrayLength());
+        Assert.Equal("left behind", batch[0].GetProperty("message").GetString());
+        await WaitUntil(() => PendingRows().Count == 0);
+    }
+
     /// <summary>
     /// Closing the listener ends Listen's loop. Deleting the file leaves no queue behind for other
     /// tests.
